When a statement table has more than 100 rows, the LLM is shown only the first 100 and a note saying how many were left out. It is still told to extract all transactions and make the balances add up, so long statements come back incomplete. We want every row of every table to reach the LLM, with one combined result in statement order, continuous row numbers and the lowest confidence reported along the way. If any part of a statement gets an unreadable reply, that LLM's attempt should fail, not return a partial list. Statements with no table over 100 rows should behave as now.

The weakness sits in the prompt builder. It walks every table in the raw result, writes a header with the full row count, lists the first 100 rows through Take(100), and for anything longer adds a line saying how many more rows there are. That line is the only trace of the remaining rows. The model never receives their content, so it cannot return those transactions, however good it is at finding the right column.

The rest of the prompt makes this worse. It opens by asking for ALL transactions and ends by saying that the beginning balance plus the sum of the amounts should roughly equal the ending balance, and that if the math does not work the wrong column was used. For a truncated table the math cannot work even with the right column. The model is therefore nudged either towards the running balance column or towards inventing entries that close the gap.

A concrete case: one table of 250 rows, each a withdrawal of 10.00, with a beginning balance of 5,000.00 and an ending balance of 2,500.00. Under the present lines the prompt says "Rows (250):", lists 100 rows and then "... and 150 more rows". A perfect reply holds 100 transactions summing to -1,000.00, which lands on 4,000.00, so a flawless reply looks wrong by 1,500.00. The later balance comparison probably rejects it, and the LLM pass is wasted on exactly the statements where a second opinion matters.

Simply raising or removing the limit is the obvious alternative, and I don't want it. The limit keeps the prompt bounded, which probably matters most for the local model with its finite context. A higher number only moves the cliff. Sending the rows over several prompts keeps the same bound per table and loses nothing.

The next question is how to divide the rows. I could give each prompt the next 100 rows of every table at once, but then a statement with two long tables would yield the first part of table one, the first part of table two, and then the second part of table one. Walking the tables in order and opening a new prompt only when a table runs past 100 rows keeps transactions in statement order. PlanTableBatches does that and returns TableSlice values that say which rows of which table go where.

With this plan the 250-row table gives three prompts, headed "Rows 1-100 of 250:", "Rows 101-200 of 250:" and "Rows 201-250 of 250:". If a 30-row table follows, it joins the third prompt and keeps its plain "Rows (30):" header. Three complete replies then give 250 transactions summing to -2,500.00, which meets the ending balance of 2,500.00 exactly.

The boundaries need care. A table of exactly 100 rows has to stay in one prompt, and one of 101 rows has to produce two, the second holding a single row. A table with no rows still gets an empty slice, because today it appears in the prompt with its label and a zero count. The do-while form covers all three: it always adds one slice and repeats only while rows remain. When no table is over the limit there is a single batch with the same wording as before.

The prompt has to be honest about being partial. When there is more than one part, I add a sentence after the opening line saying which part this is and that only the listed rows count. The closing validation text changes too, since the balances printed in the metadata describe the whole statement and no single part should be expected to reach them. A single-part prompt keeps the original validation text, because there the check is still sound and useful.

Both LLM paths currently build one prompt, call GenerateAsync and hand the reply to ParseHybridExtractionResponse. I don't want the loop written twice, so ExtractInBatchesAsync owns it and takes the call to the model as a delegate. The local path still loads its model first, and each path passes its own service with the same system text and cancellation token. The Gemini path goes on replacing the provider label on a usable result, so the shared loop can keep assigning the local one.

The parser can no longer build the final result itself. Its check for having found nothing looks at the transactions together with the metadata, and its summary log compares transactions against the statement balances. Both are questions about the whole statement, and asking them per part would give wrong answers: with no metadata, one part made only of subtotal rows would look like a failure. So the parser now appends to a shared list and returns the confidence, and the check, the summary and the construction of the result happen once, after the last part.

Unreadable replies need a distinct signal, because a part with no transactions is legitimate and a part whose JSON can't be read is not. The parser returns null for the second case. The loop then fails the whole attempt at once, without spending more calls on it, and the local path's caller can move on to Gemini as it does for any unusable result. Keeping the parts that did parse would recreate the present problem in a less visible form. The parser still logs the raw reply in both failure cases, so the more general failure text costs little.

Row numbers start at 1 today and advance even for rejected entries. If each reply restarted at 1, a long statement would carry duplicate numbers, so the counter is passed by reference and carries on. With replies of 100, 98 and 50 entries, the parts start at 1, 101 and 199. For confidence I take the minimum over the parts: the result is only as trustworthy as its weakest part, and an average would hide a poor one. With a single part it is simply the value reported, or the existing 0.75 default.

Some limits remain. A transaction that wraps over two rows can be split at a boundary, and its continuation then opens the next part without its first line. Overlapping the parts would fix that but bring duplicates, which are worse for a financial record. A continued table repeats its headers when it has any, but one without headers leaves the model to judge the columns from the data alone. Long statements also take several model calls in sequence, which is the unavoidable price of reading all the rows.

Tests should use a fake model service that records its prompts. A 100-row table should produce one prompt with no part sentence and the original validation text; 101 rows should produce two; and 250 rows followed by a 30-row table should produce three, with every row appearing exactly once and in order. Further cases should pin down continuous row numbers when an entry is rejected, the lowest confidence winning, an empty middle part being accepted, and an unreadable second reply failing the attempt without a third call.

@@ -2,8 +2,9 @@
  * Turns a bank statement PDF into one parse result by running a PDF extraction service twice and
  * an LLM once, then choosing between the outcomes. TryExtractAsync first asks the service for raw
  * tables and uses them to fill in missing statement dates. It then asks the same service for
- * parsed transactions. Next it sends a prompt built from the raw tables to a local Llama model,
- * falling back to Gemini, and reads the JSON reply back into transactions. The raw result's
+ * parsed transactions. Next it sends the raw tables to a local Llama model, falling back to
+ * Gemini, in one prompt or, when a table is too long for one, in several prompts in turn, and
+ * reads the JSON replies back into one list of transactions. The raw result's
  * Metadata is shared, mutable state: ExtractStatementDatesFromRawText may replace it, and the date
  * backfill, the prompt and the LLM result all read it afterwards. Each candidate is checked with a
  * beginning-plus-transactions-equals-ending test, and the method returns the best candidate, or
@@ -40,6 +41,17 @@
     private readonly IGeminiService? _geminiService;
     private readonly ILocalLlamaService? _localLlamaService;
     private readonly ILogger<DualExtractionStrategy> _logger;
+
+    /// <summary>
+    /// The most rows of a single table that one prompt lists. A longer table continues in the
+    /// next prompt.
+    /// </summary>
+    private const int MaxTableRowsPerPrompt = 100;
+
+    /// <summary>
+    /// A run of consecutive rows of one table. FirstRow is zero-based.
+    /// </summary>
+    private sealed record TableSlice(RawTableData Table, int FirstRow, int RowCount);
 
     /// <summary>
     /// Only the logger is required; the optional parameters default to null so the strategy can be
@@ -340,16 +352,12 @@
     /// <summary>
     /// Exceptions from loading or generation are not caught here;
     /// TryLlmColumnIdentificationWithRawDataAsync catches them and moves on to Gemini. The provider
-    /// label stays the one ParseHybridExtractionResponse assigns.
+    /// label stays the one ExtractInBatchesAsync assigns.
     /// </summary>
     private async Task<BankStatementParseResult?> TryHybridExtractionWithRawDataAsync(
         RawPdfExtractionResult rawResult,
         CancellationToken ct)
     {
-        // Building the prompt calls ExtractStatementDatesFromRawText again. That call returns
-        // early once an end date is already present, so the earlier inference is kept.
-        string prompt = BuildHybridExtractionPrompt(rawResult);
-
         // Ensure model is loaded
         if (!_localLlamaService!.IsReady)
         {
@@ -359,12 +367,12 @@
         }
 
         _logger.LogInformation("Sending raw table data to local LLM for transaction extraction");
-        string response = await _localLlamaService.GenerateAsync(
-            "You are a bank statement parser that extracts transactions from structured table data.",
-            prompt,
-            ct);
-
-        BankStatementParseResult? result = ParseHybridExtractionResponse(response, rawResult);
+        BankStatementParseResult? result = await ExtractInBatchesAsync(
+            rawResult,
+            async prompt => await _localLlamaService!.GenerateAsync(
+                "You are a bank statement parser that extracts transactions from structured table data.",
+                prompt,
+                ct));
 
         if (StatementParsingUtilities.IsUsableResult(result))
         {
@@ -382,15 +390,13 @@
         RawPdfExtractionResult rawResult,
         CancellationToken ct)
     {
-        string prompt = BuildHybridExtractionPrompt(rawResult);
-
         _logger.LogInformation("Sending raw table data to Gemini for transaction extraction");
-        string response = await _geminiService!.GenerateAsync(
-            "You are a bank statement parser that extracts transactions from structured table data.",
-            prompt,
-            ct);
-
-        BankStatementParseResult? result = ParseHybridExtractionResponse(response, rawResult);
+        BankStatementParseResult? result = await ExtractInBatchesAsync(
+            rawResult,
+            async prompt => await _geminiService!.GenerateAsync(
+                "You are a bank statement parser that extracts transactions from structured table data.",
+                prompt,
+                ct));
 
         if (StatementParsingUtilities.IsUsableResult(result))
         {
@@ -413,6 +419,94 @@
     }
 
     /// <summary>
+    /// Sends each batch from PlanTableBatches to the LLM in turn and joins the replies into one
+    /// result. A single unreadable reply fails the whole attempt, because the transactions of that
+    /// batch would otherwise go missing unnoticed. Dates, balances and account details come from
+    /// the raw metadata, not from the LLM.
+    /// </summary>
+    private async Task<BankStatementParseResult> ExtractInBatchesAsync(
+        RawPdfExtractionResult rawResult,
+        Func<string, Task<string>> generateAsync)
+    {
+        List<List<TableSlice>> batches = PlanTableBatches(rawResult);
+        var transactions = new List<ParsedTransaction>();
+        int nextRow = 1;
+
+        // There is always at least one batch, so this start value never reaches the result.
+        decimal confidence = decimal.MaxValue;
+
+        for (int i = 0; i < batches.Count; i++)
+        {
+            string prompt = BuildHybridExtractionPrompt(rawResult, batches[i], i + 1, batches.Count);
+            string response = await generateAsync(prompt);
+
+            decimal? batchConfidence = ParseHybridExtractionResponse(response, rawResult, transactions, ref nextRow);
+            if (batchConfidence is null)
+            {
+                return BankStatementParseResult.Failed("LLM response could not be parsed", null);
+            }
+
+            // The combined result is only as trustworthy as its weakest batch.
+            confidence = Math.Min(confidence, batchConfidence.Value);
+        }
+
+        // An empty transaction list alone is not a failure. It fails only when the metadata also
+        // has no dates and no balances.
+        PdfStatementMetadata metadata = rawResult.Metadata;
+        if (transactions.Count == 0 && !metadata.StatementStartDate.HasValue && !metadata.StatementEndDate.HasValue && !metadata.BeginningBalance.HasValue && !metadata.EndingBalance.HasValue)
+        {
+            return BankStatementParseResult.Failed("LLM could not extract any data from the table data", null);
+        }
+
+        StatementParsingUtilities.LogTransactionSummary(_logger, transactions, "Hybrid (Raw + Local LLM)",
+            metadata.BeginningBalance, metadata.EndingBalance);
+
+        // The provider label is fixed here, even when the replies came from Gemini, which is why
+        // the Gemini path rebuilds the result.
+        return BankStatementParseResult.Successful(
+            transactions,
+            confidence,
+            "Hybrid (Raw + Local LLM)",
+            startDate: metadata.StatementStartDate,
+            endDate: metadata.StatementEndDate,
+            beginningBalance: metadata.BeginningBalance,
+            endingBalance: metadata.EndingBalance,
+            accountNumber: metadata.AccountNumber,
+            accountType: metadata.AccountType,
+            bankName: metadata.BankName);
+    }
+
+    /// <summary>
+    /// Divides the tables over prompts in statement order. A new batch starts only where a table
+    /// runs past MaxTableRowsPerPrompt, so shorter tables all share one batch.
+    /// </summary>
+    private static List<List<TableSlice>> PlanTableBatches(RawPdfExtractionResult rawResult)
+    {
+        var batches = new List<List<TableSlice>> { new() };
+
+        foreach (RawTableData table in rawResult.Tables)
+        {
+            int firstRow = 0;
+
+            // The body runs at least once, so a table without rows still gets an empty slice.
+            do
+            {
+                if (firstRow > 0)
+                {
+                    batches.Add(new List<TableSlice>());
+                }
+
+                int rowCount = Math.Min(MaxTableRowsPerPrompt, table.Rows.Count - firstRow);
+                batches[^1].Add(new TableSlice(table, firstRow, rowCount));
+                firstRow += rowCount;
+            }
+            while (firstRow < table.Rows.Count);
+        }
+
+        return batches;
+    }
+
+    /// <summary>
     /// Tries to extract statement end date from raw text using regex patterns.
     /// </summary>
     private void ExtractStatementDatesFromRawText(RawPdfExtractionResult rawResult)
@@ -493,10 +587,15 @@
 
     /// <summary>
     /// Builds the prompt in this order: the task line, any bank hint, the metadata fields that are
-    /// present, every table capped at 100 rows, and the instructions with the exact JSON shape
-    /// expected back. It may update rawResult.Metadata first as a side effect.
-    /// </summary>
-    private string BuildHybridExtractionPrompt(RawPdfExtractionResult rawResult)
+    /// present, the given table slices, and the instructions with the exact JSON shape expected
+    /// back. When partCount is above 1 the prompt also says that it covers only part of the
+    /// statement. It may update rawResult.Metadata first as a side effect.
+    /// </summary>
+    private string BuildHybridExtractionPrompt(
+        RawPdfExtractionResult rawResult,
+        List<TableSlice> slices,
+        int partNumber,
+        int partCount)
     {
         // Try to extract dates from raw text before building prompt
         ExtractStatementDatesFromRawText(rawResult);
@@ -504,6 +603,10 @@
         System.Text.StringBuilder sb = new();
 
         sb.AppendLine("Analyze the following bank statement data and extract ALL transactions.");
+        if (partCount > 1)
+        {
+            sb.AppendLine($"This is part {partNumber} of {partCount} of the statement. Extract only the transactions in the rows listed below.");
+        }
         sb.AppendLine();
 
         // Add bank-specific hints if provided
@@ -552,8 +655,10 @@
         // Add raw table data
         sb.AppendLine("=== EXTRACTED TABLES ===");
 
-        foreach (RawTableData table in rawResult.Tables)
-        {
+        foreach (TableSlice slice in slices)
+        {
+            RawTableData table = slice.Table;
+
             // The label shows TableIndex plus one next to the table's PageNumber.
             sb.AppendLine($"\n--- Table {table.TableIndex + 1} (Page {table.PageNumber}) ---");
 
@@ -562,20 +667,15 @@
                 sb.AppendLine($"Headers: {string.Join(" | ", table.Headers)}");
             }
 
-            // The header always reports the full row count, even when only part of the rows are
-            // listed below it.
-            sb.AppendLine($"Rows ({table.Rows.Count}):");
-
-            // A table with 250 rows lists its first 100 and then adds "... and 150 more rows",
-            // which keeps the prompt size bounded.
-            foreach (List<string> row in table.Rows.Take(100)) // Limit per table
+            // A table split over several prompts shows which of its rows are listed here,
+            // counted from 1.
+            sb.AppendLine(slice.RowCount == table.Rows.Count
+                ? $"Rows ({table.Rows.Count}):"
+                : $"Rows {slice.FirstRow + 1}-{slice.FirstRow + slice.RowCount} of {table.Rows.Count}:");
+
+            foreach (List<string> row in table.Rows.Skip(slice.FirstRow).Take(slice.RowCount))
             {
                 sb.AppendLine($"  {string.Join(" | ", row)}");
-            }
-
-            if (table.Rows.Count > 100)
-            {
-                sb.AppendLine($"  ... and {table.Rows.Count - 100} more rows");
             }
         }
 
@@ -612,20 +712,30 @@
   ""confidence"": 0.85,
   ""amountColumnIdentified"": ""Column 3 - Amount"",
   ""balanceColumnIdentified"": ""Column 4 - Balance (not used)""
-}
-
-VALIDATION: Beginning balance + sum(transaction amounts) should ≈ ending balance
+}");
+        sb.AppendLine();
+
+        // The balances describe the whole statement, so one part of it cannot be checked
+        // against them.
+        sb.AppendLine(partCount > 1
+            ? @"VALIDATION: The balances above cover the whole statement, and these rows are only part of it.
+Do NOT add or change transactions to make the amounts reach the ending balance!"
+            : @"VALIDATION: Beginning balance + sum(transaction amounts) should ≈ ending balance
 If math doesn't work, you used the wrong column!");
 
         return sb.ToString();
     }
 
     /// <summary>
-    /// Never returns null. A JSON error becomes a Failed result, while any other exception
-    /// propagates to the caller. Dates, balances and account details come from the raw metadata,
-    /// not from the LLM.
-    /// </summary>
-    private BankStatementParseResult ParseHybridExtractionResponse(string response, RawPdfExtractionResult rawResult)
+    /// Adds the transactions of one reply to the list and returns the reply's confidence, or null
+    /// when the reply holds no readable JSON. A readable reply without transactions is not an
+    /// error. Any exception other than a JSON error propagates to the caller.
+    /// </summary>
+    private decimal? ParseHybridExtractionResponse(
+        string response,
+        RawPdfExtractionResult rawResult,
+        List<ParsedTransaction> transactions,
+        ref int row)
     {
         try
         {
@@ -646,7 +756,7 @@
             if (!jsonMatch.Success)
             {
                 _logger.LogWarning("Could not find JSON in hybrid extraction response: {Response}", response);
-                return BankStatementParseResult.Failed("LLM response did not contain valid JSON", null);
+                return null;
             }
 
             using var doc = JsonDocument.Parse(LlmJsonSanitizer.Sanitize(jsonMatch.Value));
@@ -660,14 +770,11 @@
             // decimal.
             decimal confidence = StatementParsingUtilities.ParseDecimal(root, "confidence") ?? 0.75m;
 
-            var transactions = new List<ParsedTransaction>();
-
             if (root.TryGetProperty("transactions", out JsonElement txArray) && txArray.ValueKind == JsonValueKind.Array)
             {
-                // Row numbers start at 1 and advance even for entries that ParseTransaction
-                // rejects, so the numbers match positions in the JSON array. The statement dates
-                // are passed so that ParseTransaction can use them.
-                int row = 1;
+                // Row numbers carry on from the previous reply and advance even for entries that
+                // ParseTransaction rejects, so they match positions in the joined JSON arrays. The
+                // statement dates are passed so that ParseTransaction can use them.
                 foreach (JsonElement tx in txArray.EnumerateArray())
                 {
                     ParsedTransaction? parsed = StatementParsingUtilities.ParseTransaction(_logger, tx, row++, 
@@ -679,35 +786,12 @@
                 }
             }
 
-            // An empty transaction list alone is not a failure. It fails only when the metadata
-            // also has no dates and no balances; otherwise a successful result with no
-            // transactions is returned.
-            if (transactions.Count == 0 && !rawResult.Metadata.StatementStartDate.HasValue && !rawResult.Metadata.StatementEndDate.HasValue && !rawResult.Metadata.BeginningBalance.HasValue && !rawResult.Metadata.EndingBalance.HasValue)
-            {
-                return BankStatementParseResult.Failed("LLM could not extract any data from the table data", null);
-            }
-
-            StatementParsingUtilities.LogTransactionSummary(_logger, transactions, "Hybrid (Raw + Local LLM)", 
-                rawResult.Metadata.BeginningBalance, rawResult.Metadata.EndingBalance);
-
-            // The provider label is fixed at "Hybrid (Raw + Local LLM)" here, even when the reply
-            // came from Gemini, which is why the Gemini path rebuilds the result.
-            return BankStatementParseResult.Successful(
-                transactions,
-                confidence,
-                "Hybrid (Raw + Local LLM)",
-                startDate: rawResult.Metadata.StatementStartDate,
-                endDate: rawResult.Metadata.StatementEndDate,
-                beginningBalance: rawResult.Metadata.BeginningBalance,
-                endingBalance: rawResult.Metadata.EndingBalance,
-                accountNumber: rawResult.Metadata.AccountNumber,
-                accountType: rawResult.Metadata.AccountType,
-                bankName: rawResult.Metadata.BankName);
+            return confidence;
         }
         catch (JsonException ex)
         {
             _logger.LogWarning(ex, "Failed to parse hybrid extraction JSON response: {Response}", response);
-            return BankStatementParseResult.Failed("Failed to parse LLM response: " + ex.Message, null);
+            return null;
         }
     }
 }
